The next-id lookups in ConsecutivoDALC promise -1 when the query fails, but they only keep that promise when ExecuteScalar throws. If ExecuteScalar reports the failure through its error text and hands back no value, the null result is converted to 0. A caller then gets 0, which looks like a number rather than a failure. An example is a misspelled table name or a bad criterio. Every overload should return -1 whenever the query did not produce a value. When no message came back, there should be a message in error, so a failure is never taken for an id.

All five siguienteIdS overloads end the same way. They pass the ExecuteScalar result straight into Convert.ToInt64 inside a try block, and the catch sets error to the exception message and returns -1. That -1 is the only failure signal the method documents, and callers are expected to test for it.

The gap is in how Convert.ToInt64 treats its argument. Given a null object it does not throw; it returns 0. Given DBNull it throws. ExecuteScalar has an out string error parameter of its own, which strongly suggests that BaseDALC catches database errors internally, fills in error, and returns null instead of rethrowing. That is probably how it behaves, and it still has to be checked against BaseDALC. If so, a query against a table that does not exist never reaches the catch here. ExecuteScalar returns null with the message set, and Convert.ToInt64(null) quietly yields 0.

Take a concrete case. siguienteIdS("NoExiste", cx, out error) builds Select COALESCE(Max("Id_NoExiste"),0)+1 From "NoExiste". Postgres rejects the relation. Under the present lines the method probably returns 0, with error holding the driver's message. Under the new lines it returns -1 and error keeps that same message. For a healthy call such as the test's siguienteIdS("Pais", cx, out error), the scalar is the maximum plus one, error comes back empty, and both versions return the same value.

A 0 is especially misleading here. COALESCE guarantees the successful answer is at least 1: an empty table gives 1, ids 3 and 7 give 8. So 0 can never be a legitimate next id. A caller checking only for -1 would still go on to insert a row with id 0.

I want a single place that decides whether the scalar is a usable id, shared by all five overloads. Repeating the same checks five times would invite the overloads to drift apart again. They already differ in small ways, such as the trailing spaces in the SQL and the null transaction passed by the criterio overload. I will add a private static helper next to Identificador, called Resultado. It takes the scalar and the error text by ref and returns the long.

The helper checks three things in order. If error is non-null and non-empty, ExecuteScalar has already reported a failure, so it returns -1 and leaves that message untouched. If the value is null or DBNull.Value, no message came back but there is nothing to convert either. It sets error to a short Spanish message in the file's own language, stating that the query returned no value, and returns -1. Otherwise it returns Convert.ToInt64 of the value.

I check the error text before the value for a reason. When ExecuteScalar reports an error, its own message is the useful one, and I must not overwrite it with the generic text. I test with error != null && error.Length > 0 rather than a framework helper, so the code stays in the plain style of the rest of the file.

One alternative is to throw from the helper and let each overload's existing catch turn it into -1. That would work, but it would replace the database's message with whatever text I put in the exception. It would also use exceptions for an ordinary control-flow case. Returning -1 directly keeps the original message and is simpler.

Another alternative is to drop the error check and test only for null. But a driver or ExecuteScalar that returns some partial value alongside an error message would then still be trusted. Checking both covers either behaviour of BaseDALC.

Passing error by ref from inside the try is legal. Each overload's error is definitely assigned by the ExecuteScalar call on the line before, so the compiler accepts it. Every path still assigns error before returning. That covers the success path (set by ExecuteScalar), the failure paths in the helper, and the catch.

Convert.ToInt64 stays inside the try, because the helper is called there. So a value that cannot be converted still lands in the existing catch and produces -1 with the exception message, exactly as today. The SQL text, the Identificador quoting, the Hashtable, and the transaction and null-transaction arguments to ExecuteScalar all stay as they are. Only the handling of the result changes.

Comments need touching in two places. The file header should say that a failed query yields -1 whether it throws or is reported through the error text. The summary on the first overload currently says it "returns -1 with only the message" on an exception. That would become incomplete, so I will widen it to cover a reported error and an empty result. The criterio overload's summary stays true, since it only talks about the condition and the null transaction.

Edge cases follow from the order of the checks. Suppose ExecuteScalar returns a value but also a non-empty error; then -1 with its message wins. Suppose it returns DBNull without a message; COALESCE should prevent that, but if it happens we get -1 and the new message instead of an InvalidCastException text. Suppose it returns a numeric or decimal scalar, for example if the column is numeric; conversion proceeds as before. Existing successful calls, like the tests comparing against maximo + 1 and primero + 1, are unaffected, provided error is null or empty on success. That is probably true of ExecuteScalar and is worth confirming.

A test should pin the failure case for each shape of call. siguienteIdS on a nonexistent table, and on an existing table with a nonexistent campo, must return -1 with a non-empty error. The criterio overload with a condition that references a missing column must do the same. The existing positive assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Computes the next value for a table column as the current maximum plus one, using a single
  * scalar query run through ExecuteScalar. Table and column names are placed into the SQL as quoted
  * identifiers after Identificador doubles any embedded quotes; the Hashtable of parameters stays
- * empty.
+ * empty. A query that fails, whether it throws or is reported through the error text of
+ * ExecuteScalar, yields -1, never an id.
  */
 using System;
 using Npgsql;
@@ -22,9 +23,29 @@
 		}
 
 		/// <summary>
+		/// Turns the scalar into the next id. A message already reported in error, or no value at
+		/// all, gives -1 so that a failure is never taken for an id; Convert.ToInt64 would turn a
+		/// null into 0. A message reported by ExecuteScalar is kept as it is.
+		/// </summary>
+		private static long Resultado(object valor, ref string error)
+		{
+			if (error != null && error.Length > 0)
+				return -1;
+
+			if (valor == null || valor == DBNull.Value)
+			{
+				error = "La consulta no devolvio ningun valor";
+				return -1;
+			}
+
+			return Convert.ToInt64(valor);
+		}
+
+		/// <summary>
 		/// The column is taken to be Id_ plus the table name, so table Ciudad reads "Id_Ciudad".
 		/// COALESCE makes an empty table give 1, and existing ids 3 and 7 give 8. On an exception
-		/// it returns -1 with only the message.
+		/// it returns -1 with only the message; an error reported by ExecuteScalar or an empty
+		/// result also gives -1.
 		/// </summary>
 		public static long siguienteIdS(string Tabla, NpgsqlConnection conexion, out string error)
 		{
@@ -34,7 +55,8 @@
 
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(SQL,htParametros, conexion, out error));
+				object valor = ExecuteScalar(SQL,htParametros, conexion, out error);
+				return Resultado(valor, ref error);
 			}
 
 			catch(Exception ex)
@@ -52,7 +74,8 @@
 
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(SQL,htParametros, conexion, transaction, out error));
+				object valor = ExecuteScalar(SQL,htParametros, conexion, transaction, out error);
+				return Resultado(valor, ref error);
 			}
 
 			catch(Exception ex)
@@ -73,7 +96,8 @@
 
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(SQL,htParametros, conexion, out error));
+				object valor = ExecuteScalar(SQL,htParametros, conexion, out error);
+				return Resultado(valor, ref error);
 			}
 
 			catch(Exception ex)
@@ -91,7 +115,8 @@
 
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(SQL,htParametros, conexion, transaction, out error));
+				object valor = ExecuteScalar(SQL,htParametros, conexion, transaction, out error);
+				return Resultado(valor, ref error);
 			}
 
 			catch(Exception ex)
@@ -114,7 +139,8 @@
 
 			try
 			{
-				return Convert.ToInt64(ExecuteScalar(SQL, htParametros, conexion, null, out error));
+				object valor = ExecuteScalar(SQL, htParametros, conexion, null, out error);
+				return Resultado(valor, ref error);
 			}
 
 			catch(Exception ex)
